The colour picker combo box shows the current colour only as a swatch. The control already carries the colour's name or RGB values as its text, but the user never sees them, so close shades such as two dark greys cannot be told apart or read off. Forms should be able to ask for the name to be shown beside the swatch, readable when the item is highlighted or disabled and shortened when space is tight. This must be off by default, so existing forms look exactly as they do now. Text and colour selection must not change.

The control holds exactly one item, the colour's name, and Text follows it. Owner drawing then hides that name: OnDrawItem paints the background, fills one rectangle with m_SelectedColor, outlines it in black and draws the focus rectangle. The string is there for any code that reads Text, but a person looking at the form only gets a block of colour.

That is enough for telling red from blue and poor for anything finer. A colour of 255,128,0 and one of 250,128,0 look the same in a bar twelve pixels high, although GetColorName gives them different strings. The user has to reopen the dialog to find out which one is set. The information exists already, so the gap is purely one of painting.

I make this a choice for each control, through a boolean property named ShowColorName that starts as false. SelectPenStyleCtrl creates one of these boxes, sets it to Color.Gray and exposes it to others, and it probably has a layout that suits a plain swatch. Always painting the name would alter that form without anyone asking for it. With the default off, a form that never touches the property gets the same rectangle, fill and outline as today.

Dropping owner drawing and letting the combo box paint its own text would be less code, but it loses the swatch, which is the point of the control. Putting a separate label beside the box would make every form keep the two in step. The drawing method already has the colour, the font and the bounds at hand, so the name belongs there.

The swatch geometry moves into a helper, GetSwatchBounds, because it now has two answers. Take an item of 100×16 at the origin, with the colour black. The present lines paint a 96×12 rectangle at (2, 2), and nothing on screen says "Black". With the property off, the helper returns that same rectangle. With it on, the width becomes the smaller of 96 and twice the height of 12, so the swatch is 24×12 and the name gets the area from x = 30 to x = 98, which is 68 pixels wide. There the user reads "Black".

For an unnamed colour such as R=255, G=128, B=0, the same area shows "255,128,0". I take the string from GetColorName with m_SelectedColor instead of reading Text. The fill uses m_SelectedColor as well, so the swatch and the words beside it come from one value and cannot disagree within a single paint. Alpha stays out of the string, as the comment in GetColorName says.

A narrow control needs care. With an item of 20×16 the inset leaves 16 pixels, so the swatch takes all 16 and the area for the name would start at x = 22 and end at x = 18. DrawColorName returns when the width is not positive, and the user sees the swatch alone. When there is some room but not enough, EndEllipsis shortens the name. I also pass NoPrefix, since the string is plain data and no character in it should be read as a mnemonic marker.

The text colour has to follow the state of the item. DrawBackground paints the highlight colour when the item is selected, and e.ForeColor gives the matching highlight text colour in that case, so using it keeps the name legible. A disabled item takes SystemColors.GrayText, which is what users expect of a disabled box. The swatch itself stays in its true colour in every state, as it does now. The focus rectangle is still drawn last, over both parts.

Setting the property only calls Invalidate, and only when the value really changes. It must not go through the SelectedItem setter, because that refills the item and could raise change events although the colour is the same. TextChanged is part of what the class promises for a change of colour, and switching the display is not one. The DefaultValue attribute keeps the designer from writing the property into forms that leave it off, and it is the reason for importing System.ComponentModel.

Two descriptions go along with the behaviour. The header comment says the item is painted as a swatch instead of its name, which holds only while the property is off, so it needs the second case. The class summary gets a line on the option as well. The comment about the 2 pixel inset and the 96×12 example moves with the geometry into the helper, where it still describes the rectangle before it is narrowed.

A test can derive from the control and pass OnDrawItem a bitmap's graphics, with bounds of 100×16, a white background and red as the colour. With the property off, the pixel at (28, 8) should be red, since it lies inside the wide swatch. With it on, that pixel should be white, being in the gap between outline and text, while (20, 8) is red both times. A further case should use the 20-pixel width and check that painting succeeds with the swatch alone. Last, toggling the property should leave Text and SelectedItem alone and raise no TextChanged.

@@ -2,9 +2,11 @@
  * A ComboBox that never shows its own list. Opening it posts PickColor, which closes the list and
  * shows a ColorDialog instead; an accepted colour is applied through the SelectedItem setter. The
  * control always holds exactly one item, the colour's name, so Text follows the colour. Owner
- * drawing paints that item as a swatch of the current colour instead of its name.
+ * drawing paints that item as a swatch of the current colour instead of its name. With
+ * ShowColorName set, the swatch is narrower and the name is painted to the right of it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// 颜色选择下拉框：显示当前颜色的色块，展开时打开颜色对话框选取颜色。
     /// 选取的颜色改变时文字随之改变 (引发 TextChanged)。
+    /// 可通过 ShowColorName 在色块旁同时显示颜色名称。
     /// </summary>
     public class ColorPickerCombobox : ComboBox
     {
@@ -20,6 +23,11 @@
         /// Starts as black, a named colour, so the first item's text is "Black".
         /// </summary>
         private Color m_SelectedColor = Color.Black;
+
+        /// <summary>
+        /// Off by default, so the swatch fills the whole item unless the name is asked for.
+        /// </summary>
+        private bool m_ShowColorName = false;
 
         public ColorPickerCombobox()
         {
@@ -44,6 +52,25 @@
                 this.Items.Clear();
                 this.Items.Add(GetColorName(m_SelectedColor));
                 base.SelectedIndex = 0;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 是否在色块右侧显示颜色名称，默认只显示色块
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowColorName
+        {
+            get { return m_ShowColorName; }
+            set
+            {
+                if (m_ShowColorName == value)
+                {
+                    return;
+                }
+                m_ShowColorName = value;
+                // Only the painting changes, so the item and Text are left alone.
                 this.Invalidate();
             }
         }
@@ -74,14 +101,16 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
-            // The swatch is inset by 2 pixels on each side. For a 100×16 item, that is a 96×12
-            // rectangle at (X+2, Y+2), outlined in black.
-            Rectangle rect = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Width - 4, e.Bounds.Height - 4);
+            Rectangle rect = GetSwatchBounds(e.Bounds);
             using (SolidBrush brush = new SolidBrush(m_SelectedColor))
             {
                 e.Graphics.FillRectangle(brush, rect);
             }
             e.Graphics.DrawRectangle(Pens.Black, rect);
+            if (m_ShowColorName)
+            {
+                DrawColorName(e, rect);
+            }
             e.DrawFocusRectangle();
         }
 
@@ -95,5 +124,34 @@
             // example, R=255, G=128, B=0 gives "255,128,0".
             return string.Format("{0},{1},{2}", color.R, color.G, color.B);
         }
+
+        private Rectangle GetSwatchBounds(Rectangle bounds)
+        {
+            // The swatch is inset by 2 pixels on each side. For a 100×16 item, that is a 96×12
+            // rectangle at (X+2, Y+2), outlined in black.
+            Rectangle rect = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 4);
+            if (m_ShowColorName)
+            {
+                // Twice as wide as high, which leaves the rest to the name: 24×12 in that item.
+                rect.Width = Math.Min(rect.Width, rect.Height * 2);
+            }
+            return rect;
+        }
+
+        private void DrawColorName(DrawItemEventArgs e, Rectangle swatch)
+        {
+            Rectangle rect = Rectangle.FromLTRB(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right - 2, e.Bounds.Bottom);
+            // A very narrow control has room for the swatch only.
+            if (rect.Width <= 0)
+            {
+                return;
+            }
+            // e.ForeColor already matches the highlight when the item is selected.
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
+            TextRenderer.DrawText(e.Graphics, GetColorName(m_SelectedColor), e.Font, rect, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
     }
 }
